The flowchart preset shapes (process, decision, document, display, delay and so on) each spell out the same bookkeeping by hand. Every derived guide takes two statements, one to store it and one to record it in the shape's guide list, and five shapes repeat the same four side-midpoint connection sites. A forgotten or mismatched second statement still compiles and leaves a guide in use but never recorded. Make these builders state only what is particular to each shape, with no way to store a derived guide and forget to record it. Guides, their order, connection sites, text rectangles and paths must stay exactly as they are. The ribbon shape is out of scope.

The flowchart builders that have derived guides all open the same way. Each takes a ref local to `_shapeGuideStorage` and another to `_shapeGuides`, and then, for each guide, calls `guides.Add` to get a `ushort` index and `shapeGuides.Add` to record that index. The pair always means one thing: this shape has a derived guide. It is nevertheless written as two independent statements, and nothing ties the second to the first.

That split is the real weakness. If I add a guide and leave out the second statement, the file still compiles, because the index is a perfectly usable local that can go straight into an `AdjRect` or a `ConnectionSite`. The same happens if I copy a pair and rename only the first line, which records one index twice and the new one never. The guide list is probably what drives evaluation of a preset's guides, so such a slip would show up as a misplaced text box or connector and not as an error. I infer that consequence, but the missing guarantee is plain from the code.

The second repetition is the connection sites. The rounded rectangle, the diamond, the half-ellipse tab, the display outline and the box with internal lines each add the same four sites in the same order: top centre, left middle, bottom centre, right middle, with angles `ThreeQuarterTurn`, `HalfTurn`, `QuarterTurn` and literal 0. A reader has to compare four long lines each time to learn that nothing unusual is going on, and the builders that do differ do not stand out.

I want one operation that stores a guide, records it and returns its index, and one that adds the four standard sites. `AddDerivedGuide` takes the `ShapeProperties` and a finished `ShapeGuide`. `AddSideMidpointSites` takes only the `ShapeProperties`, since every coordinate it needs is a `BuiltInGuide` constant.

I pass a constructed `ShapeGuide` and not a name, a formula and loose operands. The existing calls mix doubles and `ushort` indices freely, as in `AddSubtract, BuiltInGuide.Right, 0.0, il`, and some formulas take fewer operands, as `cos` and `sin` do here. Forwarding operands through my own signature would force me to choose a parameter type for them, and a plain `double` would turn an index into an ordinary number. Keeping the constructor call at the call site leaves its overload and conversions exactly as they are today.

Another option is to make the guide storage do the recording itself. I reject it because storage is also where adjust values go, and those belong in a different list, so storing something cannot always mean recording it as a derived guide. The helper's comment says this explicitly, so nobody routes an adjust value through it.

A table-driven description of each shape would go further, but these builders differ in path commands, grid sizes and arc sequences, and the explanatory comments sit beside the guides they explain. Small helpers keep the comments where they are and still remove the mechanical part.

Order matters in two ways. A guide can only use an index that already exists, so the calls have to stay in their present sequence, and saved files or connectors may rely on guide or site positions. I therefore keep every guide in its current place. Inside the helper, storage comes first and recording second, just as now. The four sites keep their order too, because a connector probably refers to a site by its position in the list.

The decision diamond shows this with numbers. On a 100 by 60 box, `ir` is 100 · 3 / 4 = 75 and `ib` is 60 · 3 / 4 = 45. Today the two guides are stored, recorded as `ir` then `ib`, and followed by four sites at (50, 0), (0, 30), (50, 60) and (100, 30). With the helpers, the same two `ShapeGuide` values go in first, in the same order, their indices are recorded in the same order, and the same four sites follow. The text rectangle still runs from 25 to 75 across and 15 to 45 down.

The document shape is a case that must not use the shared sites. For a height of 216 its guides give `y1` = 173.22 and `y2` = 201.72. Its bottom site sits at `y2` and not at the box bottom, so swapping in the standard four would move that site from 201.72 to 216. Only its guide bookkeeping changes. The triangle, the parallelogram, the collate shape and the ellipse likewise keep their own site lists, because their positions or counts differ; the ellipse, for instance, interleaves diagonal sites with the side ones.

The helpers use ref locals to the fields, as the builders do. I do not know whether the storage and list types are value types, and if they are, copying one into an ordinary local would add to the copy and lose the guide. Keeping `ref var` avoids having to care. `ShapeProperties` itself is passed by value today and the builders' results reach the caller, so passing it on to a helper is equally safe.

The comment at the top of the file says guides refer to each other by the index that `guides.Add` returns. After this change the flowchart builders get their indices from `AddDerivedGuide`, so that sentence has to mention both. The names of the builders stay as they are, since the `AutoShapeType` switch calls them directly, for example `DecisionFlow` through `InitializeDiamondGeometry`.

I leave the `EllipseRibbon2` builder alone. It has adjust values and a much longer run of guides, so converting it would bury this change in a large mechanical rewrite, and it can take up the same helper separately. Nothing about the helper prevents that.

A test should pin that nothing observable moves. For each of the ten flowchart presets it would compare the recorded guide indices, the guide names in order, the connection sites, the text rectangle and the paths against values captured before the change. The most valuable checks are that every derived guide in storage also appears once in the guide list, that the five shapes with standard sites still have exactly four in the order top, left, bottom, right, and that the document shape's bottom site still refers to `y2`.

@@ -3,8 +3,9 @@
  * one fixed sequence. Each builder adds formula guides to the shared guide storage and records
  * their indices in the shape's guide list (and adjust-value list, where used). It then adds
  * connection sites and a text rectangle, and finally appends one or more Geometry paths to the
- * shape's path list. Guides refer to each other by the ushort index that guides.Add returns, or to
- * a BuiltInGuide constant, so a guide can only use indices already obtained above it. The
+ * shape's path list. Guides refer to each other by the ushort index that guides.Add or
+ * AddDerivedGuide returns, or to a BuiltInGuide constant, so a guide can only use indices already
+ * obtained above it. The
  * BuiltInGuide constants are also passed to ConnectionSite, AdjRect, ArcTo and path commands
  * wherever a coordinate, length or angle guide is expected.
  */
@@ -313,34 +314,51 @@
         }
 
         /// <summary>
-        /// Builds a rectangle with rounded corners whose radius is the built-in SixthShortSide
-        /// guide. It has four side-midpoint connection sites and no adjust values.
-        /// </summary>
-        private static void InitializeArcSegmentGeometry(ShapeProperties shape)
+        /// Adds a derived guide to the shared guide storage and records its index in the shape's
+        /// guide list, so a guide cannot be stored without being recorded. Returns the index that
+        /// later guides, connection sites, text rectangles and path commands use to refer to it.
+        /// Adjust values must not be added here, because they belong in the adjust-value list.
+        /// </summary>
+        private static ushort AddDerivedGuide(ShapeProperties shape, ShapeGuide guide)
         {
             ref var guides = ref shape._shapeGuideStorage;
             ref var shapeGuides = ref shape._shapeGuides;
-
-            // x2 and y2 are where the right and bottom straight edges end, one corner radius in
-            // from the right and bottom sides.
-            ushort x2 = guides.Add(new ShapeGuide("x2", ShapeGuide.Formula.AddSubtract, BuiltInGuide.Right, 0.0, BuiltInGuide.SixthShortSide));
-            shapeGuides.Add(x2);
-            ushort y2 = guides.Add(new ShapeGuide("y2", ShapeGuide.Formula.AddSubtract, BuiltInGuide.Bottom, 0.0, BuiltInGuide.SixthShortSide));
-            shapeGuides.Add(y2);
-            // il scales the corner radius by a fixed ratio and is used as an equal inset on all
-            // four sides of the text rectangle: ir = r − il and ib = b − il.
-            ushort il = guides.Add(new ShapeGuide("il", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.SixthShortSide, 29289.0, SHAPE_GUIDE_ADJUSTMENT));
-            shapeGuides.Add(il);
-            ushort ir = guides.Add(new ShapeGuide("ir", ShapeGuide.Formula.AddSubtract, BuiltInGuide.Right, 0.0, il));
-            shapeGuides.Add(ir);
-            ushort ib = guides.Add(new ShapeGuide("ib", ShapeGuide.Formula.AddSubtract, BuiltInGuide.Bottom, 0.0, il));
-            shapeGuides.Add(ib);
-
+            ushort index = guides.Add(guide);
+            shapeGuides.Add(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Adds the four standard connection sites at the midpoints of the box sides, in the order
+        /// top, left, bottom, right. Shapes whose outline does not pass through those points, or
+        /// which have further sites, add their own list instead.
+        /// </summary>
+        private static void AddSideMidpointSites(ShapeProperties shape)
+        {
             ref var cis = ref shape._connectionSites;
             cis.Add(new ConnectionSite(BuiltInGuide.ThreeQuarterTurn, BuiltInGuide.HorizontalCenter, BuiltInGuide.Top));
             cis.Add(new ConnectionSite(BuiltInGuide.HalfTurn, BuiltInGuide.Left, BuiltInGuide.VerticalCenter));
             cis.Add(new ConnectionSite(BuiltInGuide.QuarterTurn, BuiltInGuide.HorizontalCenter, BuiltInGuide.Bottom));
             cis.Add(new ConnectionSite(0.0, BuiltInGuide.Right, BuiltInGuide.VerticalCenter));
+        }
+
+        /// <summary>
+        /// Builds a rectangle with rounded corners whose radius is the built-in SixthShortSide
+        /// guide. It has four side-midpoint connection sites and no adjust values.
+        /// </summary>
+        private static void InitializeArcSegmentGeometry(ShapeProperties shape)
+        {
+            // x2 and y2 are where the right and bottom straight edges end, one corner radius in
+            // from the right and bottom sides.
+            ushort x2 = AddDerivedGuide(shape, new ShapeGuide("x2", ShapeGuide.Formula.AddSubtract, BuiltInGuide.Right, 0.0, BuiltInGuide.SixthShortSide));
+            ushort y2 = AddDerivedGuide(shape, new ShapeGuide("y2", ShapeGuide.Formula.AddSubtract, BuiltInGuide.Bottom, 0.0, BuiltInGuide.SixthShortSide));
+            // il scales the corner radius by a fixed ratio and is used as an equal inset on all
+            // four sides of the text rectangle: ir = r − il and ib = b − il.
+            ushort il = AddDerivedGuide(shape, new ShapeGuide("il", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.SixthShortSide, 29289.0, SHAPE_GUIDE_ADJUSTMENT));
+            ushort ir = AddDerivedGuide(shape, new ShapeGuide("ir", ShapeGuide.Formula.AddSubtract, BuiltInGuide.Right, 0.0, il));
+            ushort ib = AddDerivedGuide(shape, new ShapeGuide("ib", ShapeGuide.Formula.AddSubtract, BuiltInGuide.Bottom, 0.0, il));
+
+            AddSideMidpointSites(shape);
             shape._textRect = new AdjRect(il, il, ir, ib);
 
             // Starting at (left, radius) and sweeping each quarter arc from HalfTurn,
@@ -366,15 +384,10 @@
         /// </summary>
         private static void InitializeNotchedChevronGeometry(ShapeProperties shape)
         {
-            ref var guides = ref shape._shapeGuideStorage;
-            ref var shapeGuides = ref shape._shapeGuides;
-
             // ir and ib are 3/4 of width and height. With QuarterWidth and QuarterHeight they make
             // the text rectangle the centred middle half of the box.
-            ushort ir = guides.Add(new ShapeGuide("ir", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Width, 3.0, 4.0));
-            shapeGuides.Add(ir);
-            ushort ib = guides.Add(new ShapeGuide("ib", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Height, 3.0, 4.0));
-            shapeGuides.Add(ib);
+            ushort ir = AddDerivedGuide(shape, new ShapeGuide("ir", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Width, 3.0, 4.0));
+            ushort ib = AddDerivedGuide(shape, new ShapeGuide("ib", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Height, 3.0, 4.0));
 
             ref var cis = ref shape._connectionSites;
             cis.Add(new ConnectionSite(BuiltInGuide.ThreeQuarterTurn, BuiltInGuide.HorizontalCenter, BuiltInGuide.Top));
@@ -407,24 +420,15 @@
         /// </summary>
         private static void InitializeFourArcRingGeometry(ShapeProperties shape)
         {
-            ref var guides = ref shape._shapeGuideStorage;
-            ref var shapeGuides = ref shape._shapeGuides;
-
             // idx = hw · cos(angle) and idy = hh · sin(angle) for one shared angle. So (hc ± idx,
             // vc ± idy) are points on the ellipse, and il/ir/it/ib mark the inner rectangle
             // touching it at those points.
-            ushort idx = guides.Add(new ShapeGuide("idx", ShapeGuide.Formula.cos, BuiltInGuide.HalfWidth, 2.7e6));
-            shapeGuides.Add(idx);
-            ushort idy = guides.Add(new ShapeGuide("idy", ShapeGuide.Formula.sin, BuiltInGuide.HalfHeight, 2.7e6));
-            shapeGuides.Add(idy);
-            ushort il = guides.Add(new ShapeGuide("il", ShapeGuide.Formula.AddSubtract, BuiltInGuide.HorizontalCenter, 0.0, idx));
-            shapeGuides.Add(il);
-            ushort ir = guides.Add(new ShapeGuide("ir", ShapeGuide.Formula.AddSubtract, BuiltInGuide.HorizontalCenter, idx, 0.0));
-            shapeGuides.Add(ir);
-            ushort it = guides.Add(new ShapeGuide("it", ShapeGuide.Formula.AddSubtract, BuiltInGuide.VerticalCenter, 0.0, idy));
-            shapeGuides.Add(it);
-            ushort ib = guides.Add(new ShapeGuide("ib", ShapeGuide.Formula.AddSubtract, BuiltInGuide.VerticalCenter, idy, 0.0));
-            shapeGuides.Add(ib);
+            ushort idx = AddDerivedGuide(shape, new ShapeGuide("idx", ShapeGuide.Formula.cos, BuiltInGuide.HalfWidth, 2.7e6));
+            ushort idy = AddDerivedGuide(shape, new ShapeGuide("idy", ShapeGuide.Formula.sin, BuiltInGuide.HalfHeight, 2.7e6));
+            ushort il = AddDerivedGuide(shape, new ShapeGuide("il", ShapeGuide.Formula.AddSubtract, BuiltInGuide.HorizontalCenter, 0.0, idx));
+            ushort ir = AddDerivedGuide(shape, new ShapeGuide("ir", ShapeGuide.Formula.AddSubtract, BuiltInGuide.HorizontalCenter, idx, 0.0));
+            ushort it = AddDerivedGuide(shape, new ShapeGuide("it", ShapeGuide.Formula.AddSubtract, BuiltInGuide.VerticalCenter, 0.0, idy));
+            ushort ib = AddDerivedGuide(shape, new ShapeGuide("ib", ShapeGuide.Formula.AddSubtract, BuiltInGuide.VerticalCenter, idy, 0.0));
 
             // Sites run around the ellipse starting at the top. The diagonal sites reuse the angle
             // guides of their nearest side sites.
@@ -457,21 +461,12 @@
         /// </summary>
         private static void InitializeDiamondGeometry(ShapeProperties shape)
         {
-            ref var guides = ref shape._shapeGuideStorage;
-            ref var shapeGuides = ref shape._shapeGuides;
-
             // ir = 3w/4 and ib = 3h/4 form the right and bottom edges of the text rectangle,
             // paired with QuarterWidth and QuarterHeight.
-            ushort ir = guides.Add(new ShapeGuide("ir", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Width, 3.0, 4.0));
-            shapeGuides.Add(ir);
-            ushort ib = guides.Add(new ShapeGuide("ib", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Height, 3.0, 4.0));
-            shapeGuides.Add(ib);
-
-            ref var cis = ref shape._connectionSites;
-            cis.Add(new ConnectionSite(BuiltInGuide.ThreeQuarterTurn, BuiltInGuide.HorizontalCenter, BuiltInGuide.Top));
-            cis.Add(new ConnectionSite(BuiltInGuide.HalfTurn, BuiltInGuide.Left, BuiltInGuide.VerticalCenter));
-            cis.Add(new ConnectionSite(BuiltInGuide.QuarterTurn, BuiltInGuide.HorizontalCenter, BuiltInGuide.Bottom));
-            cis.Add(new ConnectionSite(0.0, BuiltInGuide.Right, BuiltInGuide.VerticalCenter));
+            ushort ir = AddDerivedGuide(shape, new ShapeGuide("ir", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Width, 3.0, 4.0));
+            ushort ib = AddDerivedGuide(shape, new ShapeGuide("ib", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Height, 3.0, 4.0));
+
+            AddSideMidpointSites(shape);
             shape._textRect = new AdjRect(BuiltInGuide.QuarterWidth, BuiltInGuide.QuarterHeight, ir, ib);
 
             var path = Geometry.DefaultPreset;
@@ -492,28 +487,16 @@
         /// </summary>
         private static void InitializeArcTabGeometry(ShapeProperties shape)
         {
-            ref var guides = ref shape._shapeGuideStorage;
-            ref var shapeGuides = ref shape._shapeGuides;
-
-            ushort idx = guides.Add(new ShapeGuide("idx", ShapeGuide.Formula.cos, BuiltInGuide.HalfWidth, 2.7e6));
-            shapeGuides.Add(idx);
-            ushort idy = guides.Add(new ShapeGuide("idy", ShapeGuide.Formula.sin, BuiltInGuide.HalfHeight, 2.7e6));
-            shapeGuides.Add(idy);
+            ushort idx = AddDerivedGuide(shape, new ShapeGuide("idx", ShapeGuide.Formula.cos, BuiltInGuide.HalfWidth, 2.7e6));
+            ushort idy = AddDerivedGuide(shape, new ShapeGuide("idy", ShapeGuide.Formula.sin, BuiltInGuide.HalfHeight, 2.7e6));
             // As in the ellipse builder, idx and idy give a point on the arc. Only the right-hand
             // x (ir) is used, because the left edge is straight and the text starts at the left
             // side.
-            ushort ir = guides.Add(new ShapeGuide("ir", ShapeGuide.Formula.AddSubtract, BuiltInGuide.HorizontalCenter, idx, 0.0));
-            shapeGuides.Add(ir);
-            ushort it = guides.Add(new ShapeGuide("it", ShapeGuide.Formula.AddSubtract, BuiltInGuide.VerticalCenter, 0.0, idy));
-            shapeGuides.Add(it);
-            ushort ib = guides.Add(new ShapeGuide("ib", ShapeGuide.Formula.AddSubtract, BuiltInGuide.VerticalCenter, idy, 0.0));
-            shapeGuides.Add(ib);
-
-            ref var cis = ref shape._connectionSites;
-            cis.Add(new ConnectionSite(BuiltInGuide.ThreeQuarterTurn, BuiltInGuide.HorizontalCenter, BuiltInGuide.Top));
-            cis.Add(new ConnectionSite(BuiltInGuide.HalfTurn, BuiltInGuide.Left, BuiltInGuide.VerticalCenter));
-            cis.Add(new ConnectionSite(BuiltInGuide.QuarterTurn, BuiltInGuide.HorizontalCenter, BuiltInGuide.Bottom));
-            cis.Add(new ConnectionSite(0.0, BuiltInGuide.Right, BuiltInGuide.VerticalCenter));
+            ushort ir = AddDerivedGuide(shape, new ShapeGuide("ir", ShapeGuide.Formula.AddSubtract, BuiltInGuide.HorizontalCenter, idx, 0.0));
+            ushort it = AddDerivedGuide(shape, new ShapeGuide("it", ShapeGuide.Formula.AddSubtract, BuiltInGuide.VerticalCenter, 0.0, idy));
+            ushort ib = AddDerivedGuide(shape, new ShapeGuide("ib", ShapeGuide.Formula.AddSubtract, BuiltInGuide.VerticalCenter, idy, 0.0));
+
+            AddSideMidpointSites(shape);
             // The text box spans from the straight left edge to ir, and vertically between it and
             // ib, so it stays inside the curved right half.
             shape._textRect = new AdjRect(BuiltInGuide.Left, it, ir, ib);
@@ -533,19 +516,11 @@
         /// </summary>
         private static void InitializeArrowHeadGeometry(ShapeProperties shape)
         {
-            ref var guides = ref shape._shapeGuideStorage;
-            ref var shapeGuides = ref shape._shapeGuides;
-
             // x2 = 5w/6 matches grid x 5, where the curve begins. With SixthWidth (grid x 1) it
             // bounds the text between the two straight-edge ends.
-            ushort x2 = guides.Add(new ShapeGuide("x2", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Width, 5.0, 6.0));
-            shapeGuides.Add(x2);
-
-            ref var cis = ref shape._connectionSites;
-            cis.Add(new ConnectionSite(BuiltInGuide.ThreeQuarterTurn, BuiltInGuide.HorizontalCenter, BuiltInGuide.Top));
-            cis.Add(new ConnectionSite(BuiltInGuide.HalfTurn, BuiltInGuide.Left, BuiltInGuide.VerticalCenter));
-            cis.Add(new ConnectionSite(BuiltInGuide.QuarterTurn, BuiltInGuide.HorizontalCenter, BuiltInGuide.Bottom));
-            cis.Add(new ConnectionSite(0.0, BuiltInGuide.Right, BuiltInGuide.VerticalCenter));
+            ushort x2 = AddDerivedGuide(shape, new ShapeGuide("x2", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Width, 5.0, 6.0));
+
+            AddSideMidpointSites(shape);
             shape._textRect = new AdjRect(BuiltInGuide.SixthWidth, BuiltInGuide.Top, x2, BuiltInGuide.Bottom);
 
             var path = Geometry.DefaultPreset;
@@ -570,16 +545,11 @@
         /// </summary>
         private static void InitializeWavyEdgeGeometry(ShapeProperties shape)
         {
-            ref var guides = ref shape._shapeGuideStorage;
-            ref var shapeGuides = ref shape._shapeGuides;
-
             // y1 = h · 17322 / 21600 and y2 = h · 20172 / 21600. They are the right and left ends
             // of the curved edge scaled to the shape. For example, h = 216 gives y1 = 173.22 and
             // y2 = 201.72.
-            ushort y1 = guides.Add(new ShapeGuide("y1", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Height, 17322.0, 21600.0));
-            shapeGuides.Add(y1);
-            ushort y2 = guides.Add(new ShapeGuide("y2", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Height, 20172.0, 21600.0));
-            shapeGuides.Add(y2);
+            ushort y1 = AddDerivedGuide(shape, new ShapeGuide("y1", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Height, 17322.0, 21600.0));
+            ushort y2 = AddDerivedGuide(shape, new ShapeGuide("y2", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Height, 20172.0, 21600.0));
 
             ref var cis = ref shape._connectionSites;
             cis.Add(new ConnectionSite(BuiltInGuide.ThreeQuarterTurn, BuiltInGuide.HorizontalCenter, BuiltInGuide.Top));
@@ -609,11 +579,7 @@
         /// </summary>
         private static void InitializeTriangleGeometry(ShapeProperties shape)
         {
-            ref var guides = ref shape._shapeGuideStorage;
-            ref var shapeGuides = ref shape._shapeGuides;
-
-            ushort x2 = guides.Add(new ShapeGuide("x2", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Width, 3.0, 4.0));
-            shapeGuides.Add(x2);
+            ushort x2 = AddDerivedGuide(shape, new ShapeGuide("x2", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Width, 3.0, 4.0));
 
             ref var cis = ref shape._connectionSites;
             cis.Add(new ConnectionSite(BuiltInGuide.ThreeQuarterTurn, BuiltInGuide.HorizontalCenter, BuiltInGuide.Top));
@@ -643,19 +609,12 @@
         /// </summary>
         private static void InitializePentagonGeometry(ShapeProperties shape)
         {
-            ref var guides = ref shape._shapeGuideStorage;
-            ref var shapeGuides = ref shape._shapeGuides;
-
             // x3, x4, x5 and x6 are 2/5, 3/5, 4/5 and 9/10 of the width. They match grid positions
             // 2, 3, 4 and 4.5 used by the connection sites and the text rectangle.
-            ushort x3 = guides.Add(new ShapeGuide("x3", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Width, 2.0, 5.0));
-            shapeGuides.Add(x3);
-            ushort x4 = guides.Add(new ShapeGuide("x4", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Width, 3.0, 5.0));
-            shapeGuides.Add(x4);
-            ushort x5 = guides.Add(new ShapeGuide("x5", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Width, 4.0, 5.0));
-            shapeGuides.Add(x5);
-            ushort x6 = guides.Add(new ShapeGuide("x6", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Width, 9.0, 10.0));
-            shapeGuides.Add(x6);
+            ushort x3 = AddDerivedGuide(shape, new ShapeGuide("x3", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Width, 2.0, 5.0));
+            ushort x4 = AddDerivedGuide(shape, new ShapeGuide("x4", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Width, 3.0, 5.0));
+            ushort x5 = AddDerivedGuide(shape, new ShapeGuide("x5", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Width, 4.0, 5.0));
+            ushort x6 = AddDerivedGuide(shape, new ShapeGuide("x6", ShapeGuide.Formula.MultiplyDivide, BuiltInGuide.Width, 9.0, 10.0));
 
             ref var cis = ref shape._connectionSites;
             // The sites sit on the edge midpoints: the top at grid x 3 (x4), the left slant at 0.5
@@ -689,11 +648,7 @@
         /// </summary>
         private static void InitializeCrossGridGeometry(ShapeProperties shape)
         {
-            ref var cis = ref shape._connectionSites;
-            cis.Add(new ConnectionSite(BuiltInGuide.ThreeQuarterTurn, BuiltInGuide.HorizontalCenter, BuiltInGuide.Top));
-            cis.Add(new ConnectionSite(BuiltInGuide.HalfTurn, BuiltInGuide.Left, BuiltInGuide.VerticalCenter));
-            cis.Add(new ConnectionSite(BuiltInGuide.QuarterTurn, BuiltInGuide.HorizontalCenter, BuiltInGuide.Bottom));
-            cis.Add(new ConnectionSite(0.0, BuiltInGuide.Right, BuiltInGuide.VerticalCenter));
+            AddSideMidpointSites(shape);
             // The text starts at w/8 and h/8, just right of and below the two internal lines, and
             // extends to the right and bottom sides.
             shape._textRect = new AdjRect(BuiltInGuide.EighthWidth, BuiltInGuide.EighthHeight, BuiltInGuide.Right, BuiltInGuide.Bottom);
